ZipHelper.ExtractZipFile reduces its search pattern to the extension: report*.xml extracts every .xml entry, * extracts only files without an extension, and REPORT.XML is missed by *.xml. With a top-level-only search, a destination written with a trailing separator extracts nothing.

Extraction should honour the whole pattern, ignoring case, including wildcards in the name and a leading folder such as docs\*.xml. Top-level selection should not depend on how the destination is spelled. Both zipping and extracting should also accept several patterns separated by |, taking each file once. Existing single-pattern zipping stays as it is.

The two public methods take a parameter with the same name, and they do very different things with it. CreateZipFile hands searchPattern to Directory.GetFiles, so the whole wildcard pattern counts. ExtractZipFile compares Path.GetExtension(searchPattern) with Path.GetExtension(extractedFilePath) and skips the entry when they differ. Everything in the pattern before the last dot is ignored, with no sign to the caller that this happened.

A small archive shows it. Take entries report1.xml, settings.xml, docs/REPORT2.XML and readme, all directories searched, and the pattern report*.xml. The present comparison uses ".xml", so report1.xml and settings.xml are both kept, while REPORT2.XML is dropped because the string comparison respects case. The caller gets one file too many and one too few. Matching the whole name without regard to case gives report1.xml and docs\REPORT2.XML, which is what the pattern says.

The pattern * is worse. It is not equal to "*.*", so it reaches the extension comparison, and Path.GetExtension("*") is an empty string. Only readme survives, although most people read * as everything. Likewise report1.* has the extension ".*", which none of these entries has, so nothing is extracted. After the change * takes all four entries and report1.* takes report1.xml.

The folder check next to it has a similar weakness. Without AllDirectories it keeps an entry only when extractedFileDirPath equals dstFolderPath as a string. With dstFolderPath "C:\out\" and no folder created for the archive, a.txt gives the directory "C:\out", the strings differ, and every top-level file is skipped. The question is whether the entry lies directly in the destination, and the spelling of the destination should not decide that.

I therefore ask both questions of a path relative to the destination. The prefix test just above has already established that the full path starts with fullDstFolderPath, so cutting that many characters off Path.GetFullPath(extractedFilePath) leaves something like docs\REPORT2.XML. This relies on fullDstFolderPath ending in a separator, which I still have to confirm where it is built. Working from the full path also resolves odd spellings such as .\a.txt before the folder is looked at. The prefix test itself stays untouched.

A pattern may also carry a folder. Directory.GetFiles accepts docs\*.xml and searches from that subfolder, while extraction today sees only ".xml" and takes entries from anywhere. Once the full pattern counts, ignoring the folder would be wrong, and comparing the whole string with a file name would never match. So I split the pattern at its last separator: the folder part becomes the starting point, and searchOption decides whether deeper folders count. With docs\*.xml and all directories, only docs\REPORT2.XML is taken from the example. With top-level only, the folder has to be docs exactly.

For the name I translate the wildcards into a regular expression, since Regex is already used in this class. Regex.Escape runs first, so dots and brackets stay literal, and then the escaped star and question mark are replaced. The question mark accepts zero or one character, which is how the documentation of GetFiles describes it. One alternative is to extract everything to a temporary folder and let Directory.GetFiles choose. That would copy the rules exactly, but it writes files nobody asked for and makes a filter depend on disk space.

Two pattern endings need their own treatment. A final ".*" has to accept a name with no extension, otherwise *.* would lose readme, which the default call extracts today. A final dot, as in "*.", means no extension; the present comparison already keeps exactly the extensionless entries for it, because its extension is empty too, so that result must survive. For that ending the wildcards are not allowed to match a dot.

I do not aim to reproduce every quirk of the file system search. On Windows, GetFiles with a three-letter extension can also return longer extensions because of short file names. Extraction compares exact extensions today, and letting *.htm start pulling in .html would be a surprise, so the new matcher stays exact there. CreateZipFile keeps calling GetFiles, so zipping with one pattern selects the same files as before.

Once patterns carry meaning, the next need is asking for more than one. Without that, a caller who wants .xml and .dll files has to extract twice, and zipping twice to the same name would overwrite the first archive. I choose | as the separator because Windows does not allow it in a file name, whereas a semicolon can legally appear in one. A pattern containing | probably fails with an ArgumentException on the .NET Framework today, so no working call should change meaning. Empty parts are dropped, and a null or empty pattern still means *.*.

On the zip side, several patterns can name the same file, as with *.xml|report*. Writing it twice would produce a duplicate entry, and with isDeleteFilesAfterZip the second attempt would try to open a file that is already gone. The combined list therefore goes through Distinct, ignoring case to match Windows file names. It also has to be complete before the loop starts: a lazy query would run the second pattern's search after the first pattern's files had been deleted. ToArray settles that.

For extraction the patterns are parsed once before the archive is read, not once per entry. An entry is kept when any pattern accepts it, so overlap does no harm there. The check stays before the overwrite decision, and a skipped entry still just moves on to the next one. Signatures and defaults stay as they are, so callers keep compiling.

The effect on existing callers needs care. Someone who passes report*.xml and has quietly relied on receiving all .xml entries will now get fewer, and someone who passes *.xml will now also get .XML files. Both follow from the request and belong in the documentation of ExtractZipFile. The header comment also speaks of an extension filter and of two private helpers, and neither description holds afterwards.

Tests should build one archive with the four example entries and check the exact set extracted for report*.xml, *, *.*, "*.", report1.*, docs\*.xml and *.xml|readme. Another should extract top-level files into a destination with and without a trailing separator and expect the same result. For zipping, overlapping patterns with isDeleteFilesAfterZip set should give one entry per file and no exception, and a single pattern should give the same entries in the same order as GetFiles returns them.

@@ -3,9 +3,9 @@
  * disk, with options for filtering, overwriting and deleting sources. CreateZipFile names entries
  * relative to the source folder and clears read-only flags on the output. ExtractZipFile first
  * scans the archive once to find the shortest rooted entry folder, then reads it again, mapping
- * each entry to a relative path through the two private helpers and skipping folder entries,
- * entries that would land outside the destination and entries failing the folder or extension
- * filters.
+ * each entry to a relative path through GetSourceZipDirectoryPath and GetRelativeZipEntryPath and
+ * skipping folder entries, entries that would land outside the destination and entries that no
+ * search pattern selects. Both methods accept several search patterns separated by '|'.
  */
 using _3S.CoDeSys.Compression.Zip;
 using System;
@@ -19,6 +19,18 @@
     [Obsolete("Use ZipUtil instead.")]
     public static class ZipHelper
     {
+        // '|' cannot be part of a Windows file name, so it never clashes with a single pattern.
+        private const char SearchPatternSeparator = '|';
+        private const string MatchAllPattern = "*.*";
+
+        /// <summary>
+        /// Zips a single file, or the files of a folder selected by searchPattern and searchOption.
+        /// </summary>
+        /// <param name="searchPattern">
+        /// One pattern as understood by Directory.GetFiles, or several separated by '|', e.g.
+        /// *.xml|*.dll. A file selected by more than one pattern is zipped once. Null or empty
+        /// selects every file.
+        /// </param>
         public static void CreateZipFile(
             string srcPath, 
             string searchPattern = "*.*",
@@ -29,7 +41,7 @@
         {
             if (!Directory.Exists(srcPath) && !File.Exists(srcPath)) return; //return if srcPath is neither a folder path nor a file path
 
-            searchPattern = string.IsNullOrEmpty(searchPattern) ? "*.*" : searchPattern;
+            string[] searchPatterns = SplitSearchPattern(searchPattern);
             dstZipFolderPath = string.IsNullOrEmpty(dstZipFolderPath) ? Path.GetDirectoryName(srcPath) : dstZipFolderPath;
             zipFileNameWithoutExt = string.IsNullOrEmpty(zipFileNameWithoutExt) ?
                                     Directory.Exists(srcPath) ?
@@ -56,7 +68,7 @@
                 string srcFolderPath = $"{(isSrcFile ? Path.GetDirectoryName(srcPath) : srcPath)}{Path.DirectorySeparatorChar.ToString()}";
                 // searchPattern and searchOption apply only when srcPath is a folder; a single
                 // file is zipped regardless of them.
-                foreach (var filePath in isSrcFile ? new[] { srcPath } : Directory.GetFiles(srcPath, searchPattern, searchOption))
+                foreach (var filePath in isSrcFile ? new[] { srcPath } : FindSourceFiles(srcPath, searchPatterns, searchOption))
                 {
                     using (FileStream fs = File.OpenRead(filePath))
                     {
@@ -79,6 +91,18 @@
             zipFileInfo.Attributes &= ~FileAttributes.ReadOnly;
         }
 
+        /// <summary>
+        /// Extracts the entries of a .zip file selected by searchPattern and searchOption.
+        /// </summary>
+        /// <param name="searchPattern">
+        /// One pattern or several separated by '|'; an entry is extracted when any of them matches.
+        /// The whole file name is compared, ignoring case: report*.xml selects Report1.XML but not
+        /// settings.xml. A leading folder, as in docs\*.xml, selects entries from that folder of
+        /// the archive. Null or empty selects every file.
+        /// </param>
+        /// <param name="searchOption">
+        /// Whether entries in subfolders of the archive, or of the pattern's folder, are selected.
+        /// </param>
         public static void ExtractZipFile(
             string srcZipFilePath,
             string searchPattern = "*.*",
@@ -91,7 +115,9 @@
             // case-insensitively, returns without doing anything.
             if (!File.Exists(srcZipFilePath) || Path.GetExtension(srcZipFilePath).ToLower() != ".zip") return;
 
-            searchPattern = !String.IsNullOrEmpty(searchPattern) ? searchPattern : "*.*";
+            EntryPattern[] entryPatterns = SplitSearchPattern(searchPattern)
+                .Select(pattern => new EntryPattern(pattern))
+                .ToArray();
             dstFolderPath = !String.IsNullOrEmpty(dstFolderPath) ?
                 dstFolderPath : Path.GetDirectoryName(srcZipFilePath);
             // With the defaults, C:\in\pkg.zip is extracted into C:\in\pkg.
@@ -128,16 +154,10 @@
                     if (!Path.GetFullPath(extractedFilePath).StartsWith(fullDstFolderPath, StringComparison.OrdinalIgnoreCase))
                         continue;
                     string extractedFileDirPath = Path.GetDirectoryName(extractedFilePath);
-                    // Without AllDirectories, only entries whose folder string equals
-                    // dstFolderPath exactly, that is top-level files, are kept.
-                    if (searchOption != SearchOption.AllDirectories
-                        && extractedFileDirPath != dstFolderPath)
-                        continue;
-                    // The pattern is reduced to its extension: *.xml keeps only entries whose
-                    // extension is exactly .xml, with case mattering, and any other wildcard part
-                    // of the pattern is ignored.
-                    if (searchPattern != "*.*"
-                        && Path.GetExtension(searchPattern) != Path.GetExtension(extractedFilePath))
+                    // Patterns are compared with the normalized path below the destination, so
+                    // the spelling of dstFolderPath has no influence on which entries are kept.
+                    string selectablePath = Path.GetFullPath(extractedFilePath).Substring(fullDstFolderPath.Length);
+                    if (!entryPatterns.Any(pattern => pattern.IsMatch(selectablePath, searchOption)))
                         continue;
 
                     FileInfo extractedFileInfo = new FileInfo(extractedFilePath);
@@ -172,6 +192,30 @@
         }
 
         /// <summary>
+        /// Splits a search pattern at '|' and drops empty parts; when nothing is left, the result
+        /// is the single pattern that selects every file.
+        /// </summary>
+        private static string[] SplitSearchPattern(string searchPattern)
+        {
+            string[] searchPatterns = (searchPattern ?? string.Empty).Split(
+                new[] { SearchPatternSeparator },
+                StringSplitOptions.RemoveEmptyEntries);
+            return searchPatterns.Length > 0 ? searchPatterns : new[] { MatchAllPattern };
+        }
+
+        /// <summary>
+        /// Returns the files below srcPath selected by any of the patterns, each file once.
+        /// </summary>
+        private static string[] FindSourceFiles(string srcPath, string[] searchPatterns, SearchOption searchOption)
+        {
+            // The list is completed here because the caller may delete files while looping over it.
+            return searchPatterns
+                .SelectMany(pattern => Directory.GetFiles(srcPath, pattern, searchOption))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Among rooted entries that name a file, picks the one with the fewest path segments and
         /// returns its folder with a trailing separator, e.g. C:\agg\root\ from C:\agg\root\a.txt
         /// and C:\agg\root\sub\b.txt; returns an empty string when no entry is rooted.
@@ -228,6 +272,71 @@
             }
             return relativeZipEntryPath;
         }
+
+        /// <summary>
+        /// A single search pattern for archive entries, split into an optional folder and a file
+        /// name that may contain the wildcards * and ?.
+        /// </summary>
+        private sealed class EntryPattern
+        {
+            private readonly string folderPath;
+            private readonly Regex fileNameRegex;
+
+            public EntryPattern(string searchPattern)
+            {
+                string pattern = searchPattern.Replace('/', Path.DirectorySeparatorChar);
+                int fileNameIndex = pattern.LastIndexOf(Path.DirectorySeparatorChar) + 1;
+                string fileNamePattern = pattern.Substring(fileNameIndex);
+
+                // Empty and "." segments do not name a folder of their own.
+                folderPath = string.Join(
+                    Path.DirectorySeparatorChar.ToString(),
+                    pattern.Substring(0, fileNameIndex)
+                        .Split(Path.DirectorySeparatorChar)
+                        .Where(segment => segment.Length > 0 && segment != "."));
+                // A pattern that ends with a separator selects every file of that folder.
+                fileNameRegex = new Regex(
+                    GetFileNameExpression(fileNamePattern.Length > 0 ? fileNamePattern : MatchAllPattern),
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+
+            public bool IsMatch(string relativeFilePath, SearchOption searchOption)
+            {
+                return IsFolderMatch(Path.GetDirectoryName(relativeFilePath), searchOption)
+                    && fileNameRegex.IsMatch(Path.GetFileName(relativeFilePath));
+            }
+
+            private bool IsFolderMatch(string entryFolderPath, SearchOption searchOption)
+            {
+                if (string.Equals(entryFolderPath, folderPath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (searchOption != SearchOption.AllDirectories)
+                    return false;
+                return folderPath.Length == 0
+                    || entryFolderPath.StartsWith(
+                        folderPath + Path.DirectorySeparatorChar,
+                        StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string GetFileNameExpression(string fileNamePattern)
+            {
+                // A final dot, as in "*.", selects names without an extension.
+                if (fileNamePattern.EndsWith(".", StringComparison.Ordinal))
+                    return $"^{ReplaceWildcards(fileNamePattern.TrimEnd('.'), "[^.]")}$";
+                // A final ".*" makes the extension optional, so *.* selects "readme" as well.
+                if (fileNamePattern.EndsWith(".*", StringComparison.Ordinal))
+                    return "^" + ReplaceWildcards(fileNamePattern.Substring(0, fileNamePattern.Length - 2), ".") + @"(\..*)?$";
+                return $"^{ReplaceWildcards(fileNamePattern, ".")}$";
+            }
+
+            // * stands for any number of characters and ? for at most one.
+            private static string ReplaceWildcards(string fileNamePattern, string anyCharacter)
+            {
+                return Regex.Escape(fileNamePattern)
+                    .Replace(@"\*", anyCharacter + "*")
+                    .Replace(@"\?", anyCharacter + "?");
+            }
+        }
     }
 
 }
